After someone searches the investor list, the search is lost as soon as the list reloads for any other reason. Sending a consultation confirmation, or opening another page and coming back, brings back the full unfiltered list from the first page. A user working through the matches of one search has to type it again after every record. The list should stay narrowed to the last search through both reloads, until the user runs a different search or an empty one. A page opened fresh should still start with the full list.

The list is always rebuilt through `InitData`, which takes the search key as an argument. Only the search command has a real key to give it. `OnNavigatedTo` and the success branch of the confirmation both pass a literal null, and their comments say so openly: each reload runs with no search key. Nothing in the view model holds on to the value the search command received, so neither of those callers could pass anything better even if it wanted to.

That matters because confirming is something a user does to a record they have probably just searched for. Say the user searches for "An" and confirms one of the matches. Today the search calls `InitData("An")`, the confirmation then calls `InitData(null)`, and the matches are replaced by everybody. Opening another page from the list and returning ends the same way. The search box on the page probably still shows "An" at that point, which would make the text and the list disagree.

The missing piece is state, so I add a `_keySearch` field that only the search command writes. `InitData` loses its parameter and reads the field. For the same example, the search stores "An" and reloads, and the confirmation then reloads with "An" again. If the user goes on to search for "Binh", the field becomes "Binh", and every later reload follows that. If no search has been run, the field is null, so confirming or arriving gives the same null key as today.

I considered keeping the parameter and having the two other callers pass the field. It would work, but it leaves the door open for a future reload to pass null by habit, which is precisely how the present behaviour reads. With no parameter there is one answer to which key applies, and a new caller gets it without thinking. Storing the key inside `InitData` from its argument would be worse still, since a null from any caller would wipe it.

The one trap is the paging callback. A key passed as an argument is fixed for the life of a given load, whereas a field can change under it. If later pages read `_keySearch` directly, a list built for "An" could fetch its second page for "Binh" when a new search lands in between. So `InitData` copies the field into a local called `keySearch` before anything else, and the code below goes on using that name. Because an async method runs synchronously up to its first await, the copy is taken before control returns to the caller.

Clearing has to keep working, and it does so without a special case: a null or empty value from the search command overwrites the stored key like any other. I pass such values through exactly as they come, with no trimming or conversion, so what a search sends does not change. What still has to be checked is that the page really runs the command when the box is emptied, because returning to the page no longer drops the filter as a side effect.

A freshly opened page should start unfiltered. The field lives on the view model instance and starts as null, and a new page most likely gets a new view model, so I see no need to look at the navigation mode in `OnNavigatedTo`. The comments there, at the confirmation reload and in the file header describe the old rule or leave the new one out, so they are brought into line too.

A test with a fake API should record the key of each list request. Search "An" then confirm successfully: the reload asks for page 1 with "An". Search "An" then call `OnNavigatedTo` again: the same. Search "An", then search with an empty string, then confirm: the empty string is sent. Arrive without searching: null is sent. One more case should start a search for "Binh" while the "An" list is still held, and check that loading more on the old list still asks for "An".

@@ -5,7 +5,8 @@
  * leaves later pages to OnLoadMore, which keeps going while the last page held at least ten items.
  * Both item commands use the base class IsBusy flag to drop taps while an earlier action is
  * running. A successful confirmation pushes a notification to the ids the API returns and then
- * reloads the list from page 1.
+ * reloads the list from page 1. The last search key is remembered, so that reload, and the one made
+ * on returning to the page, keep the list narrowed to the search the user last ran.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -24,6 +25,9 @@
     public class DVDV_ListChuDauTu_DaDangKyViewModel : ViewModelBase
     {
         private string _userName;
+        // The key of the last search, or null while no search has been run. Only TimKiemCommand
+        // writes it; every reload of the list reads it.
+        private string _keySearch;
         private InfiniteScrollCollection<DVC_ChuDauTu_DVTK_DaChon_DaTuVan_Result> _chuDauTuList;
         public DVDV_ListChuDauTu_DaDangKyViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -40,9 +44,10 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Every arrival, back navigation included, reloads the list from page 1 with no search
-            // key.
-            InitData(null);
+            // Every arrival, back navigation included, reloads the list from page 1. On the first
+            // arrival there is no search key yet, so the full list is shown. On a return the last
+            // search still applies.
+            InitData();
         }
 
         public ICommand TimKiemCommand
@@ -57,7 +62,10 @@
                 // therefore covers only the synchronous start of the reload, not the whole
                 // request.
                 IsBusy = true;
-                InitData(value);
+                // The key is stored first because InitData reads it from the field. A null or empty
+                // value replaces the previous key as well, which is how a search is cleared.
+                _keySearch = value;
+                InitData();
                 IsBusy = false;
             });
         }
@@ -150,9 +158,10 @@
                     await _connectAPI.PushNotifiAsync(lst, title, body, null, "XNTV");
                     _common.HideLoading();
                     _common.Alert("Thông báo", "Gửi xác nhận thành công", "Thoát");
-                    // Reloading from page 1 rebuilds the whole collection after the confirmation,
-                    // with no search key.
-                    InitData(null);
+                    // Reloading from page 1 rebuilds the whole collection after the confirmation.
+                    // The last search key is kept, so the user can go on with the other matches of
+                    // the same search.
+                    InitData();
                 }
                 else
                 {
@@ -173,8 +182,14 @@
             }
         }
 
-        private async void InitData(string keySearch)
-        {
+        /// <summary>
+        /// Rebuilds the list from page 1, narrowed to the last search key if there is one.
+        /// </summary>
+        private async void InitData()
+        {
+            // The key is copied so that it stays fixed for this collection. Reading the field in
+            // OnLoadMore could mix pages of two searches if a new one starts in between.
+            string keySearch = _keySearch;
             try
             {
                 IsLoadingInit = true;
